When a user asks for help on a control and nothing useful appears, there is no way to tell why. The help provider never says whether it ignored the request, showed a popup, opened the help file, or had nothing to show, nor which controls it is listening to. Please make each of these outcomes traceable, naming the control and, where a help file or keyword is involved, its value. A request that ends with nothing to show should stand out from the rest. Tracing should stay silent until someone raises the trace switch named ControlHelpProvider, and help itself must behave exactly as it does now.

The request handler decides between several outcomes and keeps the decision to itself. If ShowHelp is off it returns. If a mouse button is down and there is a help string, it shows a popup. Otherwise it opens HelpNamespace, with or without a keyword, and only when that is null does it fall back to the popup. If the help string is also empty, the method simply ends with the event unhandled. From outside, that last case, the ShowHelp return and a control that was never subscribed all look alike: the user asks for help and this provider does nothing.

The last case is the one that most deserves attention, because it is nearly always a setup mistake. Take a Label named rateLabel with ShowHelp on, the keyword "rates", no help string and a null HelpNamespace, and a request from the keyboard. Under the present lines the file branch is skipped, the inner test on helpString fails, Handled stays false and no trace remains. With the new lines and the switch at Warning, the same request writes "ControlHelpProvider: Label 'rateLabel': no help string and no HelpNamespace, nothing shown; keyword 'rates'". That points straight at the missing help file.

Successful requests matter too, since a wrong topic is as puzzling as none. For a Button named okButton with HelpNamespace "app.chm", the navigator KeywordIndex and the keyword "saving", the present lines call Help.ShowHelp and say nothing about the arguments. At Info the new lines first write "ControlHelpProvider: Button 'okButton': opening 'app.chm' with KeywordIndex at keyword 'saving'". HelpNamespace is only compared with null, so an empty string also takes this branch; quoting the value makes that visible as ''. The two popups get different wording, because one is chosen by a pressed mouse button and the other by the absence of a help file.

I use a TraceSwitch and Trace from the standard library rather than an event or a property on the provider. The class is an extender component, and a new public member would widen its surface for something only a person diagnosing a problem needs. A switch is off by default, so an application that configures nothing gets no new output. The levels also match what I want to separate: Warning for a request with no content to show, Info for the other outcomes, and Verbose for subscriptions, which probably come in bulk while a form is being set up.

A request dropped because ShowHelp is off goes to Info and not Warning. Somebody may have turned help off on purpose, and a warning for a deliberate setting would only bury the real ones. The subscription lines complete the picture: a control with no handler attached can never produce a request line, so the Verbose record of subscribing and unsubscribing is the only way to see that the provider is not listening to it.

Each request line is written before the call that shows help. If Help.ShowHelp or Help.ShowPopup throws, the record of what was attempted is already there. I leave the text of the help string out of the messages, since it can be long or span several lines and the control's name is enough to find it. GotAccessibilityHelpRequest also stays untraced: it passes values to a client and makes no choice that needs explaining.

One gap remains by design. If another handler has already marked the event handled and no mouse button is down, the later branches are skipped just as they are now, and nothing is written because this provider did nothing. The conditions, their order and every assignment to Handled stay the same; the only structural additions are braces around the early return and an else that does nothing but trace.

A test can attach a listener, set the switch level and pin one line per outcome, checking above all that the rateLabel case writes at Warning and leaves Handled false, that the ShowHelp-off case is silent at Warning but present at Info, and that nothing is written with the switch off. Trace calls depend on the TRACE symbol, which the project probably defines, as is usual, but that is worth checking for release builds.

@@ -8,6 +8,7 @@
  */
 using System.ComponentModel;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace App
@@ -77,11 +78,15 @@
 			// The settings are read before this test; when ShowHelp is off, the event is left
 			// unhandled.
 			if (!GetShowHelp(ctl))
+			{
+				TraceHelp(TraceLevel.Info, ctl, "request ignored, ShowHelp is off");
 				return;
+			}
 
 			// A pressed mouse button asks for the popup text.
 			if (Control.MouseButtons != MouseButtons.None && helpString != null && helpString.Length > 0) 
 			{
+				TraceHelp(TraceLevel.Info, ctl, "showing popup, a mouse button is pressed");
 				Help.ShowPopup(ctl, helpString, hevent.MousePos);
 				hevent.Handled = true;
 			}
@@ -94,11 +99,15 @@
 			{
 				if (helpKeyword != null && helpKeyword.Length > 0) 
 				{
+					TraceHelp(TraceLevel.Info, ctl, "opening '" + HelpNamespace + "' with "
+						+ helpNavigator + " at keyword '" + helpKeyword + "'");
 					Help.ShowHelp(helpForm, HelpNamespace, helpNavigator, helpKeyword);
 					hevent.Handled = true;
 				}
 				if (!hevent.Handled)
 				{
+					TraceHelp(TraceLevel.Info, ctl, "opening '" + HelpNamespace + "' with "
+						+ helpNavigator + ", no keyword set");
 					Help.ShowHelp(helpForm, HelpNamespace, helpNavigator);
 					hevent.Handled = true;
 				}
@@ -108,8 +117,15 @@
 			{
 				if (helpString != null && helpString.Length > 0) 
 				{
+					TraceHelp(TraceLevel.Info, ctl, "showing popup, no HelpNamespace set");
 					Help.ShowPopup(ctl, helpString, hevent.MousePos);
 					hevent.Handled = true;
+				}
+				else
+				{
+					TraceHelp(TraceLevel.Warning, ctl,
+						"no help string and no HelpNamespace, nothing shown; keyword '"
+						+ helpKeyword + "'");
 				}
 			}
 		}
@@ -193,6 +209,7 @@
 						new QueryAccessibilityHelpEventHandler(GotAccessibilityHelpRequest);
 
 					EventsHooked.Remove(ctl);
+					TraceHelp(TraceLevel.Verbose, ctl, "help handlers unsubscribed");
 				}
 				return;
 			}
@@ -203,9 +220,30 @@
 				ctl.QueryAccessibilityHelp +=
 					new QueryAccessibilityHelpEventHandler(GotAccessibilityHelpRequest);
 				EventsHooked[ctl] = ctl;
-			}
-		}
+				TraceHelp(TraceLevel.Verbose, ctl, "help handlers subscribed");
+			}
+		}
+
+		/// <summary>
+		/// Writes one line naming the control and what happened, provided HelpTrace is set to the
+		/// given level or a more detailed one.
+		/// </summary>
+		private static void TraceHelp(TraceLevel level, Control ctl, string message)
+		{
+			if (HelpTrace.Level < level)
+				return;
+			Trace.WriteLine(ctl.GetType().Name + " '" + ctl.Name + "': " + message,
+				HelpTrace.DisplayName);
+		}
+
 		public virtual string HelpNamespace { get; set; }
+
+		/// <summary>
+		/// Off by default. Warning reports requests with no help content to show, Info adds the
+		/// other request outcomes, and Verbose adds the handler subscriptions.
+		/// </summary>
+		private static readonly TraceSwitch HelpTrace = new TraceSwitch("ControlHelpProvider",
+			"Help requests and handler subscriptions of ControlHelpProvider");
 
 		private Hashtable EventsHooked = new Hashtable(5);
 		private Hashtable HelpKeywords = new Hashtable(5);
